The live clock panel always draws both the elapsed time and the frame count, and a host cannot ask for just one of them. In a low panel the two strings run into each other, because the count is centred in the same area that has the time at its top.

Let the host choose time and count, time alone, or count alone. A string shown alone should sit at the vertical middle. The default must look as it does today. The hidden value must stay current, since other code reads the elapsed time, and a change of choice should show without waiting for new data.

The paint code has no choice in it. It draws `m_strTime` with near line alignment, switches the same `StringFormat` to centre alignment, and draws the frame count into the same rectangle. Whoever hosts the panel gets both strings, whatever the space or the purpose.

The shared rectangle makes this awkward in a low panel. Take a text line 20 pixels high and a panel height of 40. The time covers 0 to 20 and the centred count covers 10 to 30, so they overlap by 10 pixels. The overlap only goes away once the panel is at least three text lines high. A host with less room than that has no remedy except to grow the panel, even if it only cares about one of the values.

I want a per-panel setting with three values, and an enum says that better than two booleans. Two flags such as "show time" and "show count" would allow a fourth state in which both are off and the panel is blank, and that state means nothing useful. `ELiveClockContent` follows the E prefix that the enums used by this class already have, and the property on the panel is `ClockContent`. Its first member, `TimeAndFrameCount`, is both the zero value and the explicit initial value of the field.

It has to be an instance property and not a static one. `m_ElapsedTime` is static because the time is shared, but what to draw is a matter for each panel. Two scan button modules each create their own clock with the parameterless constructor, so I keep that constructor as it is and leave the choice to a property that the host may set afterwards. Neither module has to change. I also give the property a default value attribute, so that a forms designer does not write the ordinary setting into every host.

Placement follows from the choice. With both strings shown, the time stays at the top and the count at the middle, in the same rectangle with the same 10 pixel inset, so the default picture does not move. With one string shown, leaving the time at the top would look lopsided, so it goes to the middle. In the example above, the time alone now covers 10 to 30 in the 40 pixel panel and nothing collides with it. The count alone covers the same 10 to 30 that it has today, only without the time above it.

The tempting shortcut is to stop the timer when the time is hidden, and that would be wrong. The tick handler does more than paint: it also writes `m_ElapsedTime`, and the acquisition page code reads `ElapsedTime` for its total run time and for the wait until the next loop. If a panel that shows only the count stopped its timer, those figures would freeze. So the tick still computes the time and the string in every mode, and only the repaint depends on whether the time is visible.

The frame count gets the mirror treatment. `UpdateFrameCount` always stores the new number and repaints only if the count is drawn. Storing it regardless matters because a host may switch the count back on later. If the field were skipped while hidden, the panel would show an old number until the next count arrived. For example, if the count goes from 12 to 15 while only the time is shown, the field holds 15, and switching back to both draws "Frame Count: 15" straight away.

Skipping the repaint on a tick has one side effect to deal with. The reset that clears the time, the string and `m_FrameCount` does not ask for a repaint itself. With the time visible, a running timer redraws the panel at the next tick and the zero appears then. With only the count shown, that tick no longer paints, so a count of 15 would stay on screen after the reset until another count came in. I therefore invalidate in the reset when the time is hidden. I limit it to that case so that the modes which draw the time repaint exactly when they do now.

Changing the setting has to take effect at once as well, because the timer may be stopped and no new frame may be due. The setter invalidates the panel when the value really differs and does nothing when the same value is assigned again. A plain `Invalidate` is enough there: the handlers call `Update` to keep up with live data, whereas a change of setting can wait for the next paint message. It is also harmless if the host sets the property before the panel has been displayed.

Two small private properties, `ShowsTime` and `ShowsFrameCount`, hold the interpretation of the enum, since the paint code, the tick, the count update and the reset all need it. They are phrased as exclusions: the time shows unless the setting is `FrameCountOnly`, and the count shows unless it is `TimeOnly`. A value cast from some stray integer therefore falls back to drawing both, so the panel never goes empty.

The header comment says that each tick repaints at once. That is no longer true when the time is hidden, so the sentence has to carry the condition, and it is a good place to mention that the host picks the content. I leave the `ElapsedTime` property, the text "Frame Count: ", the brush colours and the error handling around painting alone.

A test should render the panel to a bitmap in all three modes and check that the default has text at the top and the middle, while each single mode has one line at the middle. It should also count invalidations: one when the setting changes, none when it is assigned its current value, none from a tick when only the count is shown, and one from the reset in that same mode. Finally, it should check that `ElapsedTime` still advances on a tick while the time is hidden. The ticks and the reset depend on server state, so those checks probably need a simulated server or a manual run.

@@ -3,7 +3,8 @@
  * server state entries. An observer reports changes to registered entries. Its handler resets the
  * time, and starts or stops a 100 ms Windows Forms timer based on the running block ID and, in ATL
  * mode, on the scan state. Each tick hands the server's live clock start counter to a
- * high-resolution timer and formats the result, then repaints at once. Elapsed time is held in a
+ * high-resolution timer and formats the result, then repaints at once if the time is shown. The
+ * host chooses whether the time, the frame count or both are drawn. Elapsed time is held in a
  * static field, so every instance and the static property share one value.
  */
 using System;
@@ -19,6 +20,17 @@
 
 namespace LASLife.Modules
 {
+	// What the live clock panel draws.
+	public enum ELiveClockContent
+	{
+		// Time at the top, frame count at the vertical middle
+		TimeAndFrameCount,
+		// Time alone, at the vertical middle
+		TimeOnly,
+		// Frame count alone, at the vertical middle
+		FrameCountOnly
+	}
+
 	// A clock module for counting live time. Periodically updates and looks like a timer.
 	public class ModuleATLLiveTimeClock : VelmeTro.GUI.RALVONOPanel
 	{
@@ -32,6 +44,7 @@
 		/// </summary>
 		private static double				m_ElapsedTime;
 		private int							m_FrameCount;
+		private ELiveClockContent			m_ClockContent = ELiveClockContent.TimeAndFrameCount;
 	
 		//**************************************************************************************    
 		public ModuleATLLiveTimeClock() : base(true)
@@ -81,6 +94,35 @@
 			}
 		}
 
+		// Gets or sets which of the two strings this panel draws. The elapsed time and the frame
+		// count are kept current either way.
+		[System.ComponentModel.DefaultValue(ELiveClockContent.TimeAndFrameCount)]
+		public ELiveClockContent ClockContent
+		{
+			get
+			{
+				return m_ClockContent;
+			}
+			set
+			{
+				if (m_ClockContent != value)
+				{
+					m_ClockContent = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		private bool ShowsTime
+		{
+			get { return m_ClockContent != ELiveClockContent.FrameCountOnly; }
+		}
+
+		private bool ShowsFrameCount
+		{
+			get { return m_ClockContent != ELiveClockContent.TimeOnly; }
+		}
+
 		// Destroy the module
 		protected override void Dispose(bool disposing)
 		{
@@ -119,6 +161,10 @@
 					m_ElapsedTime = 0.0;
 					m_strTime = GUISubject.Helper.AcquisitionHelper.CreateTimeString(m_ElapsedTime);
 					m_FrameCount = 0;
+					// With the time hidden no tick repaints the panel, so the cleared count needs
+					// its own repaint.
+					if (!ShowsTime)
+						this.Invalidate();
 				}
 			}
 
@@ -179,17 +225,24 @@
 				base.OnPaint(e);
 				
 				Graphics g = e.Graphics;
-				// Both strings use the same rectangle with a 10 px left inset. The time sits at
-				// the top and the frame count at the vertical middle, both centred horizontally.
+				// Both strings use the same rectangle with a 10 px left inset and are centred
+				// horizontally. The time sits at the top if the frame count is drawn too. A string
+				// drawn alone, and the frame count in any case, sits at the vertical middle.
 				StringFormat SFormat = new StringFormat();
-				SFormat.LineAlignment = StringAlignment.Near;
 				SFormat.Alignment = StringAlignment.Center;
 
 				using (SolidBrush aBrush = new SolidBrush(VelmeTro.GUI.GUIRender.NewStyle?VelmeTro.General.LMSColor.TextColor:VelmeTro.General.LMSColor.BlackBlue))
 				{
-					g.DrawString(m_strTime, Font,aBrush, new Rectangle(10,0,Width-10,Height), SFormat);
-					SFormat.LineAlignment = StringAlignment.Center;
-					g.DrawString("Frame Count: " + m_FrameCount.ToString(), Font, aBrush, new Rectangle(10,0,Width-10,Height), SFormat);
+					if (ShowsTime)
+					{
+						SFormat.LineAlignment = ShowsFrameCount ? StringAlignment.Near : StringAlignment.Center;
+						g.DrawString(m_strTime, Font,aBrush, new Rectangle(10,0,Width-10,Height), SFormat);
+					}
+					if (ShowsFrameCount)
+					{
+						SFormat.LineAlignment = StringAlignment.Center;
+						g.DrawString("Frame Count: " + m_FrameCount.ToString(), Font, aBrush, new Rectangle(10,0,Width-10,Height), SFormat);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -215,17 +268,26 @@
 			m_ElapsedTime = m_Timer.CurrentTime();
 
 			m_strTime = GUISubject.Helper.AcquisitionHelper.CreateTimeString(m_ElapsedTime);
-			this.Invalidate();
-			// Update forces the invalidated area to paint now rather than waiting for the message
-			// queue.
-			this.Update();
+			// The time above is computed even while hidden, because ElapsedTime is read outside
+			// this panel. Only the repaint is skipped.
+			if (ShowsTime)
+			{
+				this.Invalidate();
+				// Update forces the invalidated area to paint now rather than waiting for the
+				// message queue.
+				this.Update();
+			}
 		}
 
 		private void UpdateFrameCount()
 		{
+			// Stored even while hidden, so the count is right when it is shown again.
 			m_FrameCount = (int)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.FrameCount.Get();
-			this.Invalidate();
-			this.Update();
+			if (ShowsFrameCount)
+			{
+				this.Invalidate();
+				this.Update();
+			}
 		}
 	}
 }
